The workflow test set-up can only make one shape of fixed flow: three steps with fixed names, handlers, writable fields and a 24-hour limit on the last. No test can ask for hidden fields, other attachment rights or another time limit through it, and the shared hand-over scenario is tied to the same shape. Tests should be able to describe the steps of their flow and run the hand-over scenario on them. A description naming a field that is not on the form must fail at once. Existing calls must keep getting the flow they get today.

The set-up makes a fixed flow by calling Step three times inside NewFlow, under a test for flowType being 1. Everything about those steps is written at the call: the names Apply, Approve and Archive, the next steps "2", "3" and the empty string, the handlers, the writable fields and the 24 on the last one. The only thing a caller chooses is the flow type, and any type other than 1 gets no steps at all.

Step itself is narrower than the data it fills. It accepts the writable items and the time limit, but HiddenItem is always ",|,|," and AttachPriv is always ",new,delete,attach,". So a test about a field hidden from a handler, or about a handler who may not delete attachments, has nothing here to start from. It would have to change the stored step afterwards or insert its own.

That pressure already shows in the program: the monitor query tests keep a NewFlow and a NewUser of their own that hide the shared ones, and they make their Archive step with a shorter argument list. I do not intend to move them over now, but it tells me that the shared set-up should let a test say what its steps are.

HandOver has the same limitation from the other side. It calls NewFlow() without arguments, forwards to step 2, looks for the text "Approve" on the page and expects an active row that begins with 2. Opening up NewFlow alone would leave this scenario locked to the one shape, so both have to change together.

I want a step to be a small value that the test writes down: number, name, next steps and handlers, plus optional properties for writable fields, hidden fields, attachment rights and time limit. A record fits, because the set-up already describes its people and flows with records, and because a with expression lets a test take the usual steps and alter just one. I call it StepPlan.

Handlers are the awkward part, since the users do not exist until NewFlow inserts them. Letters such as "CD" would be short, but a wrong letter would only surface when the test runs. I prefer a function from the flow to its people, so the Archive step says flow => new[] { flow.C, flow.D } and the compiler checks it. This means the Flow value has to be built before the steps are made, which is simple because the flow id is known by then.

The obvious alternative is to add more optional parameters to NewFlow and Step. I reject it for two reasons. A flow of several steps does not fit into a flat argument list, and a test class hides NewFlow(int flowType = 1) with the new modifier, so changing that signature would leave its modifier with nothing to hide and earn a compiler warning. I therefore keep that method exactly as callers know it and add an overload whose first argument is the array of steps. NewFlow() still resolves to the old one, as the new one cannot be called without steps.

For the same reason the seven-argument Step stays, with the same fixed hidden items and attachment rights. Both it and the overload for a planned step go through one private insertion method, so the mapping to FlowProcessData, including Comment = 1 and TopDefault = true, exists in one place. Flow keeps its constructor too; the steps become an init property that defaults to an empty array, so code that builds a Flow by hand still compiles.

The stored strings must come out identical for the usual flow. Suppose A has id 10, B 11, C 12 and D 13. Today step 1 gets the items ",DATA_1,DATA_2,|,|,", and step 3 gets users "12,13", items ",|,|," and a limit of 24. In the new form, Marks puts a comma before the list and one after each name, and Items appends "|,|,". DATA_1 and DATA_2 therefore give ",DATA_1,DATA_2,|,|,", an empty list gives ",|,|,", and joining the two ids gives "12,13". The automatic handler is still the first id, 12.

As a second example, take the usual steps and give step 2 a hidden DATA_2. Under the present lines this cannot be expressed, and HiddenItem is ",|,|," whatever the test wants. With the plan it becomes ",DATA_2,|,|,". I assume that hidden items use the same first section as writable ones, which is probably right since both have the same empty form, but the first test that uses it should confirm that on the page.

Free descriptions bring a new way to go wrong: a mistyped field. The step would be stored with a right to something that does not exist, and the test would fail much later on a page, or pass for the wrong reason when it checks that something is absent. So making a planned step first asserts that every writable and hidden field occurs as a name attribute in FormModel. DATA_4 fails there and then, while the three existing fields pass. I leave the next-step string as the design core stores it, because I would be guessing at its format for several successors.

The usual steps come from a method, not from a shared static array. An array can be written to, and a test that replaced an element in a shared one would change the flow of every test after it. Making three small records per call costs nothing next to the database inserts.

In HandOver I add the steps as a last, optional argument, so the existing four-argument calls stand. The scenario takes the second step of the flow and uses its number for the forward, for the expected page text and for the active row, and its name in the page text. With the usual steps the expectations are still 2, Approve and a row of 2, D's id and 1, so no check becomes weaker. A plan with fewer than two steps fails on the index, which is fair for a scenario that needs a second step.

The existing run and mobile tests are what pins down compatibility, since they lean on the usual flow and on rows such as step 3 hosted by C. What deserves its own tests later is each newly reachable property: a hidden field missing from the handler's page, an attachment right withheld, and a hand-over on a flow whose second step has another number and name. The class comment should also say that the steps are now the test's to choose, because its present wording promises exactly three.

@@ -9,8 +9,8 @@
 namespace ExpressOA.Tests;
 
 /// <summary>
-/// Shared set-up of the workflow runtime tests: users A-D and a manager, a flow type with three steps made through
-/// the design core's own code (FlowTypeService, FlowTypeDao, FlowProcessDao), and the page helpers.
+/// Shared set-up of the workflow runtime tests: users A-D and a manager, a flow type with the steps a test plans (three usual ones
+/// by default) made through the design core's own code (FlowTypeService, FlowTypeDao, FlowProcessDao), and the page helpers.
 /// </summary>
 public abstract class FlowTestBase
 {
@@ -22,7 +22,26 @@
 
     protected record Person(string Login, int Id);
 
-    protected record Flow(int FlowId, string Name, Person A, Person B, Person C, Person D, Person Manager);
+    protected record Flow(int FlowId, string Name, Person A, Person B, Person C, Person D, Person Manager)
+    {
+        public StepPlan[] Steps { get; init; } = Array.Empty<StepPlan>();
+    }
+
+    /// <summary>
+    /// A step of a flow to be made: its number and name, the next steps as the design core stores them (empty: the end) and its
+    /// handlers among the users of the flow, the first of them being the automatic one. Optional are the form fields they may
+    /// write, the fields hidden from them, their rights on attachments and the time limit in hours.
+    /// </summary>
+    protected record StepPlan(int PrcsId, string Name, string PrcsTo, Func<Flow, Person[]> Users)
+    {
+        public string[] Fields { get; init; } = Array.Empty<string>();
+
+        public string[] Hidden { get; init; } = Array.Empty<string>();
+
+        public string[] AttachPriv { get; init; } = new[] { "new", "delete", "attach" };
+
+        public int? TimeOut { get; init; }
+    }
 
     protected async Task<HttpClient> SignedIn(string ip, Person person)
     {
@@ -93,10 +112,25 @@
     }
 
     /// <summary>
-    /// A fixed flow (or a free one) made through the design core: step 1 by A (fields DATA_1, DATA_2), step 2 by B (DATA_3),
-    /// step 3 by C or D with a 24-hour limit, then the end; A may start it, the manager monitors it.
-    /// </summary>
-    protected Flow NewFlow(int flowType = 1)
+    /// The steps of the usual fixed flow: step 1 by A (fields DATA_1, DATA_2), step 2 by B (DATA_3), step 3 by C or D with a
+    /// 24-hour limit, then the end. Every call makes a new array, so a test may replace a step in it.
+    /// </summary>
+    protected static StepPlan[] ThreeSteps() => new[]
+    {
+        new StepPlan(1, "Apply", "2", flow => new[] { flow.A }) { Fields = new[] { "DATA_1", "DATA_2" } },
+        new StepPlan(2, "Approve", "3", flow => new[] { flow.B }) { Fields = new[] { "DATA_3" } },
+        new StepPlan(3, "Archive", "", flow => new[] { flow.C, flow.D }) { TimeOut = 24 }
+    };
+
+    /// <summary>
+    /// A fixed flow with the usual three steps, or a free one without steps.
+    /// </summary>
+    protected Flow NewFlow(int flowType = 1) => NewFlow(flowType == 1 ? ThreeSteps() : Array.Empty<StepPlan>(), flowType);
+
+    /// <summary>
+    /// A flow with the given steps made through the design core; A may start it, the manager monitors it.
+    /// </summary>
+    protected Flow NewFlow(StepPlan[] steps, int flowType = 1)
     {
         _ = app.Services;
         Person a = NewUser(), b = NewUser(), c = NewUser(), d = NewUser(), manager = NewUser();
@@ -108,38 +142,61 @@
             NEW_USER = FlowTypeService.WrapIds(a.Id.ToString()), NEW_DEPT = null
         });
         FlowTypeDao.UpdateManageUser(flowId, FlowTypeService.WrapIds(manager.Id.ToString()));
-        if (flowType == 1)
-        {
-            Step(flowId, 1, "Apply", "2", a.Id.ToString(), ",DATA_1,DATA_2,|,|,", null);
-            Step(flowId, 2, "Approve", "3", b.Id.ToString(), ",DATA_3,|,|,", null);
-            Step(flowId, 3, "Archive", "", c.Id + "," + d.Id, ",|,|,", 24);
-        }
-        return new Flow(flowId, name, a, b, c, d, manager);
-    }
-
-    protected static void Step(int flowId, int prcsId, string name, string prcsTo, string users, string items, int? timeOut)
+        Flow flow = new Flow(flowId, name, a, b, c, d, manager) { Steps = steps };
+        foreach (StepPlan step in steps)
+            Step(flow, step);
+        return flow;
+    }
+
+    protected static void Step(int flowId, int prcsId, string name, string prcsTo, string users, string items, int? timeOut) =>
+        InsertStep(flowId, prcsId, name, prcsTo, users, items, Items(), Marks("new", "delete", "attach"), timeOut);
+
+    /// <summary>
+    /// Makes a planned step of the flow; the fields it names must be on the form.
+    /// </summary>
+    protected static void Step(Flow flow, StepPlan plan)
+    {
+        foreach (string field in plan.Fields.Concat(plan.Hidden))
+            Assert.Contains($"name=\"{field}\"", FormModel);
+        string users = string.Join(",", plan.Users(flow).Select(u => u.Id));
+        InsertStep(flow.FlowId, plan.PrcsId, plan.Name, plan.PrcsTo, users, Items(plan.Fields), Items(plan.Hidden), Marks(plan.AttachPriv), plan.TimeOut);
+    }
+
+    /// <summary>
+    /// Names as the design core stores them: a comma before the first and after each.
+    /// </summary>
+    private static string Marks(params string[] names) => "," + string.Concat(names.Select(n => n + ","));
+
+    /// <summary>
+    /// Form fields in the first of the three parts of an item list, the other two being empty.
+    /// </summary>
+    private static string Items(params string[] fields) => Marks(fields) + "|,|,";
+
+    private static void InsertStep(int flowId, int prcsId, string name, string prcsTo, string users, string items, string hiddenItem, string attachPriv, int? timeOut)
     {
         FlowProcessDao.Insert(new FlowProcessData
         {
             FlowId = flowId, PrcsId = prcsId, PrcsName = name, PrcsTo = prcsTo, PrcsUser = FlowTypeService.WrapIds(users), AutoUserOp = users.Split(',')[0],
-            PrcsItem = items, HiddenItem = ",|,|,", AttachPriv = ",new,delete,attach,", Comment = 1, TopDefault = true, TimeOut = timeOut
+            PrcsItem = items, HiddenItem = hiddenItem, AttachPriv = attachPriv, Comment = 1, TopDefault = true, TimeOut = timeOut
         });
     }
 
     /// <summary>
-    /// A starts a run of a new fixed flow (start), forwards it to B at step 2 (forward) and hands that step over to D on the
-    /// hand-over page (fixup_entrust), which shows step 2; D then finds the run in the to-do list.
+    /// A starts a run of a new fixed flow (start) with the given steps or the usual three, forwards it to B at the second step
+    /// (forward) and hands that step over to D on the hand-over page (fixup_entrust), which shows the step; D then finds the run
+    /// in the to-do list.
     /// </summary>
     protected async Task<(Flow Flow, long RunId, HttpResponseMessage Answer)> HandOver(string ip, Func<HttpClient, Flow, Task<long>> start,
-        Func<HttpClient, long, int, Person, Task> forward, string page)
-    {
-        Flow flow = NewFlow();
+        Func<HttpClient, long, int, Person, Task> forward, string page, StepPlan[] steps = null)
+    {
+        Flow flow = NewFlow(steps ?? ThreeSteps());
+        StepPlan second = flow.Steps[1];
         HttpClient a = await SignedIn(ip, flow.A);
         long runId = await start(a, flow);
-        await forward(a, runId, 2, flow.B);
-        Assert.Contains("<span id=\"prcs-id\">2</span> <span id=\"prcs-name\">Approve</span>", await Get(a, $"{page}?run_id={runId}"));
+        await forward(a, runId, second.PrcsId, flow.B);
+        Assert.Contains($"<span id=\"prcs-id\">{second.PrcsId}</span> <span id=\"prcs-name\">{second.Name}</span>", await Get(a, $"{page}?run_id={runId}"));
         HttpResponseMessage answer = await Send(a, $"{page}?run_id={runId}", ("strToUserId", flow.D.Id.ToString()));
-        Assert.Equal($"2:{flow.D.Id}:1", Active(runId));
+        Assert.Equal($"{second.PrcsId}:{flow.D.Id}:1", Active(runId));
         Assert.Contains($"get?id={runId}\"", await Get(await SignedIn(ip, flow.D), "/mobile/web/flow/list/index"));
         return (flow, runId, answer);
     }
